The save helper in the test harness cannot tell an old save from a new one. A GamePlay can run the game more than once, and the save from the first run stays in the folder. After a later run, waiting for the save file returns at once, so a test may read the earlier save, or a half-written one, and never notice that the second run saved nothing. Tests need a way to wait for a save written during the latest run, and to fail clearly when none arrives. The existing wait must behave exactly as it does today.

Today WaitForSaveFile only asks whether the file exists. Its loop runs while `i < 100 && !File.Exists(SaveFile)`, sleeping 50 ms per pass. It then sleeps another 100 ms and returns `File.ReadAllBytes(SaveFile)`. On a fresh GamePlay that is enough, because StorageFolder is a new temporary folder and the file can only come from the current game. The comments also say Run may be called more than once on the same GamePlay. In that case the earlier save is still on disk. Some tests already call WaitForSaveFile and then Run again on the same GamePlay, and that is the case where the existence test stops meaning anything.

Here is an example. The first run writes the save at time T1. The test waits for it and calls Run a second time. The new game's worker thread writes the save at T2, somewhat after game.Run returns. If the test now calls WaitForSaveFile, the first check passes at i = 0. The helper sleeps only 100 ms and reads whatever is on disk. That can be the T1 bytes, or a file the worker is part way through rewriting. If the second run never saved at all, the helper still returns the T1 bytes without complaint. An assertion on them would then be testing the wrong run.

I want to leave WaitForSaveFile's meaning alone, because current callers only need "some save exists". Making it stricter could break a test that deliberately reads a save carried over from an earlier run. So I add a second wait that only accepts a save written during the latest Run. To know what "during the latest Run" means, Run has to remember the state of the file just before the game starts. It stores the file's last write time in UTC, or null if there is no file.

There are two other ways to detect a new write. One is to snapshot the file's bytes and wait for them to differ. That would miss a new save whose contents happen to equal the old one, which is quite possible when a round changes nothing that is stored. The other is to delete the old save before each Run. That would break the pattern where the second Run is meant to load the first run's save. The write time avoids both problems.

Where the snapshot is taken matters. Run disposes the previous game first. I take the snapshot after that and after beforeRun, just before RunScript, so that a save from this game's own run is the only thing that can count as new. A late write from the previous game's worker thread could still land after the snapshot. A test that cares should first wait for that earlier save, as the existing tests already do before calling Run again. I state that in the comment on the field rather than trying to detect it.

I compare the times with `!=` rather than `>`. Any change in the time means the file was written again, so ordering adds nothing and would only add a risk if clocks misbehave. If no Run has happened yet, the snapshot is null and any existing file counts, which matches WaitForSaveFile. One weakness remains: on a file system with coarse timestamps, two saves in the same tick would look identical. The temporary folder on the usual test machines has fine resolution, so I accept this and mention it in the comment.

Both waits share the same timing, so I move the polling into a small helper. The helper takes a condition and keeps the existing shape: up to 100 polls of 50 ms, then the extra 100 ms for the write to finish. It returns whether the condition holds afterwards. WaitForSaveFile ignores that result and still lets ReadAllBytes throw if the file never came, so its exception and its timing stay the same. The new WaitForNewSaveFile throws a TimeoutException that names SaveFile when no new save appears. Reading the stale bytes in that case would be exactly the silent failure this work is meant to remove.

Going back to the example, under the new wait the polls keep failing while the file's time still equals T1. Once the worker writes at T2, the time differs and the poll succeeds. The 100 ms pause follows, and the T2 bytes are returned. If the second run never saves, the helper gives up after about five seconds plus 100 ms and the test fails with the timeout message instead of reading T1. For a single Run on a fresh GamePlay, the snapshot is null and both waits accept the same save.

Besides the field, the snapshot in Run and the two waits, the class summary should say the harness can wait for saves. That way a reader knows the distinction exists before reaching the methods. The comments inside WaitForSaveFile that describe the polling move with the code into the helper, so they stay accurate.

A test should pin down the second-run case. It runs practice, waits for the save, runs again with a script that saves, and checks that WaitForNewSaveFile returns. It also runs again with a script that cannot save, such as going only to the main menu, and checks that WaitForNewSaveFile throws TimeoutException while WaitForSaveFile still returns the earlier bytes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the real game as Program.Main does, with a pad script on standard input and its storage
-    /// in a temporary folder, and keeps what it printed.
+    /// in a temporary folder, and keeps what it printed. It can wait for any save, or only for a save
+    /// written during the latest Run.
     /// </summary>
     internal sealed class GamePlay : IDisposable
     {
@@ -30,6 +31,13 @@
         public readonly string StorageFolder = Path.Combine(Path.GetTempPath(), "avatarpaintball-" + Guid.NewGuid().ToString("N"));
         public AvatarPaintballGame Game;
         public string Output;
+
+        /// <summary>
+        /// The save file's last write time (UTC) just before the latest Run started its game, or null if
+        /// there was no save then. A save left by an earlier game's worker thread after this point is
+        /// taken as new, so wait for that save before running again.
+        /// </summary>
+        private DateTime? _saveWrittenBeforeRun;
 
         public GamePlay()
         {
@@ -60,6 +68,9 @@
             {
                 beforeRun(Game);
             }
+            // Taken after the game before is disposed, just before this one runs, so that only a
+            // save from this run counts as new in WaitForNewSaveFile.
+            _saveWrittenBeforeRun = File.Exists(SaveFile) ? File.GetLastWriteTimeUtc(SaveFile) : (DateTime?)null;
             Output = RunScript(Game, script);
             return Game;
         }
@@ -118,14 +129,45 @@
         /// <summary>The game saves on a worker thread; waits for the file.</summary>
         public byte[] WaitForSaveFile()
         {
-            // Up to 100 polls of 50 ms each, about 5 s, for the file to appear. The extra 100 ms
-            // after that lets the write finish. ReadAllBytes throws if the file never came.
-            for (int i = 0; i < 100 && !File.Exists(SaveFile); i++)
+            // Any save will do, even one left by an earlier Run on this GamePlay. ReadAllBytes throws
+            // if the file never came.
+            WaitUntil(() => File.Exists(SaveFile));
+            return File.ReadAllBytes(SaveFile);
+        }
+
+        /// <summary>
+        /// Waits for a save written during the latest Run, not one left by an earlier Run; throws a
+        /// TimeoutException if none comes.
+        /// </summary>
+        public byte[] WaitForNewSaveFile()
+        {
+            if (!WaitUntil(IsNewSave))
+            {
+                throw new TimeoutException("No save was written during the latest Run to " + SaveFile);
+            }
+            return File.ReadAllBytes(SaveFile);
+        }
+
+        /// <summary>True once the save file exists with a write time other than the one before the latest Run.</summary>
+        private bool IsNewSave()
+        {
+            // Any change of the time means a new write, so != rather than >. Two saves within one tick
+            // of the file system's clock would look the same; the temporary folder's clock is fine enough.
+            return File.Exists(SaveFile)
+                && (_saveWrittenBeforeRun == null || File.GetLastWriteTimeUtc(SaveFile) != _saveWrittenBeforeRun.Value);
+        }
+
+        /// <summary>Waits for the condition; returns whether it holds once the wait is over.</summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            // Up to 100 polls of 50 ms each, about 5 s, for the condition. The extra 100 ms after
+            // that lets the write finish.
+            for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
             Thread.Sleep(100);
-            return File.ReadAllBytes(SaveFile);
+            return condition();
         }
 
         public void Dispose()
